On desktop builds and in the editor the arcade game cannot be played. Only finger swipes are read. The branch meant for the mouse just logs the horizontal mouse axis, and the flag that selects it is never switched on. So a mouse drag or a key press does nothing, and the step clock then ends the game. I want the mouse and keyboard to work off the phone. A drag should count as a swipe, and the arrow keys or W, A, S, D should answer a step. Both must follow the same timing and locking rules as touches. Phone behaviour must not change.

The game judges one direction per step. The touch path in Update records Touchfirst on a Began phase and sets isTouchMove on a Moved phase. On an Ended phase it discards swipes that start in the bottom 150 pixels or the top 200 pixels, stores Touchsecond and picks a direction from the larger axis, with ties going horizontal. That direction goes to InputDirection, which locks input and either starts the slide or ends the game. Next to this sits an isPC branch that only prints Input.GetAxis("Mouse X") while the left button is held. isPC is declared false, and Start just calls startGame. Nothing appears to switch it on, so that branch is probably dead. On a desktop the else branch runs, Input.touchCount stays 0, and no swipe is ever produced. A player at a keyboard watches the first sprite until stepTimer reaches stepLimit and the game is over.

The cause has two parts. First, the platform flag is never set. Second, even if it were, the stub has nothing to say about direction. I want isPC set once in Start from Application.platform. It is false on Android and on the iPhone player and true everywhere else, which includes the editor. Behind it I want real mouse and keyboard readers that feed the same InputDirection the touch path uses.

The classification logic is the core of the touch branch and the mouse needs exactly the same rules. So I lift the part that runs after "was this a real move" into its own method, judgeSwipe, which takes the end point. It keeps the edge-band check on Touchfirst, stores Touchsecond, logs the end position and "Ended", reports "unmoved" for equal points, and otherwise calls InputDirection with right, left, up or down by the same comparisons as before: Mathf.Abs(v2.x) >= Mathf.Abs(v2.y), then v2.x >= 0 or v2.y >= 0. The touch Ended branch keeps its own isTouchMove guard and then just calls judgeSwipe with Input.GetTouch(0).position. For touches nothing observable changes. The same early returns happen in the same order, Touchsecond gets the same value, and the same log lines appear.

Input.mousePosition uses the same screen coordinates as touch positions: pixels with the origin at the bottom left. So the 150 and 200 pixel bands apply to mouse drags unchanged. That matters, because the rocket button probably sits near an edge. A click on it must not turn into a swipe, and a drag starting there is dropped just as a finger swipe would be.

The old stub suggests reading the mouse through the "Mouse X" axis, and I reject that. An axis gives a per-frame delta in input units, not a position. I would have to sum it across frames, add "Mouse Y" as well, and still have no start point to test against the edge bands. Recording the press position and the release position mirrors the touch model exactly and reuses the existing Touchfirst, Touchsecond and isTouchMove fields.

The mouse reader treats GetMouseButtonDown(0) as Began: it clears isTouchMove and stores Touchfirst. A held button whose current position differs from Touchfirst counts as Moved and sets isTouchMove. GetMouseButtonUp(0) counts as Ended and calls judgeSwipe only when input is open and the mouse has moved. A plain click therefore never counts, just as a tap never does. If the mouse wanders and comes back to the exact press point, the flag stays set and judgeSwipe logs "unmoved", which is also how touches behave.

Locking needs care. The existing comment explains that a touch's Began and Moved are read even while input is locked, so a swipe started during the 0.1 second slide keeps its real start point, and only its end waits for isCanTouch. The outer condition implements that with isCanTouch || (touchCount == 1 && phase != Ended). For the mouse I want the same rule, but a mouse release has no touch phase. So I add isPC to the outer condition and let the desktop readers apply the rule themselves. Press and drag are always recorded, and the release is judged only when isCanTouch is true. On phones isPC is false and the condition reduces to exactly what it was.

Keys are simpler. keyInput returns at once unless isCanTouch is set. Otherwise it checks GetKeyDown for UpArrow or W, DownArrow or S, LeftArrow or A, and RightArrow or D in an else-if chain, and passes "up", "down", "left" or "right". Keys are not buffered during a slide. A key pressed while input is locked is simply ignored, which matches a touch ending at that moment. InputDirection clears isCanTouch before it judges the direction. So if a mouse release and a key press land in the same frame, the mouse is judged first and the key then sees locked input. At most one answer is judged per frame.

Here is a concrete example: a drag pressed at (300,500) and released at (420,450) on a 720 pixel tall window. Today Update falls into the touch branch, finds no touches and does nothing; the step clock keeps running until stepTime reaches stepLimit and the game ends. With the change, the press stores Touchfirst (300,500), which is neither below 150 nor at or above 520. The drag sets isTouchMove, and the release gives (120,-50). The horizontal axis wins and "right" goes to InputDirection. A second example is pressing the up arrow while currentE.direction is "up". Today nothing happens. Afterwards it is a match, the sprites slide through TweenGO, and onMoveDownOver reopens input after six callbacks as before.

Among the edge cases, the rocket run and the end of the game both leave isCanTouch false. Keys and mouse releases are therefore refused during a rocket run and after a loss, and the existing guard in stepTimer still works. The rocket button's own click handling is untouched. In the editor the flag is true, so touches forwarded from a remote device are not read. That is deliberate: with simulated mouse events, reading both would judge one gesture twice.

Comments need to follow the code. The class summary says Update turns touches into a direction, and that becomes touches on phones and mouse drags or keys elsewhere. The field docs for Touchfirst and isTouchMove mention the mouse. InputDirection's summary says it judges a swipe or a key press. The comment above the outer condition explains why isPC is part of it.

A test should pin down that the touch path is unchanged. It should check the edge bands at exactly 150 and at Screen.height - 200 and the horizontal tie rule, for example (100,100) from the start giving right. For the mouse, it should check that a click without movement never calls InputDirection, that a release while isCanTouch is false is ignored, and that a press made during a slide is still used as the start point. For keys, it should check that each of the eight keys maps to its direction and that none acts while input is locked.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed arcade swipe game: sprites sit in four fixed slots, and the player must swipe in
  * the direction the current slot asks for before a per-step time limit runs out, with elapsed
- * seconds as the score. Update turns touches into a direction for InputDirection. On a match it
+ * seconds as the score. Update turns touches on phones, and mouse drags or arrow and WASD keys
+ * elsewhere, into a direction for InputDirection. On a match it
  * tweens every sprite down one slot; on a miss or timeout it ends the game, saves a new record and
  * shows a result panel after a pulse animation. iTween completion callbacks drive the flow:
  * onMoveDownOver counts them, shifts the four eStruct slots once all have arrived and reopens
@@ -32,6 +33,10 @@
     eStruct nextE;
     eStruct nextnextE;
 
+    /// <summary>
+    /// True on desktop builds and in the editor, where the mouse and keyboard replace touches.
+    /// Start sets it from the platform.
+    /// </summary>
     bool isPC = false;
 
     /// <summary>
@@ -89,14 +94,15 @@
     int startNum = 5;
 
     /// <summary>
-    /// Screen positions where a touch starts and ends, in pixels with the origin at the bottom
-    /// left.
+    /// Screen positions where a touch or mouse drag starts and ends, in pixels with the origin at
+    /// the bottom left.
     /// </summary>
     public Vector2 Touchfirst = Vector2.zero;
     public Vector2 Touchsecond = Vector2.zero;
 
     /// <summary>
-    /// Set by a Moved phase, so a tap without movement is never treated as a swipe.
+    /// Set by a Moved phase, or by the mouse leaving the point where it was pressed, so a tap or a
+    /// click without movement is never treated as a swipe.
     /// </summary>
     bool isTouchMove = false;
 
@@ -109,6 +115,8 @@
     // Use this for initialization
     void Start()
     {
+        // Phones are played by touch; every other platform, the editor included, by mouse and keys.
+        isPC = Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer;
         startGame();
     }
 
@@ -276,15 +284,14 @@
         stepTimer();
 
         // A touch's Began and Moved are read while input is locked too, so a swipe begun during a
-        // slide keeps its own start point; only its end waits for input.
-        if (isCanTouch || (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended))
+        // slide keeps its own start point; only its end waits for input. The desktop readers are
+        // always called and apply the same rule themselves.
+        if (isPC || isCanTouch || (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended))
         {
             if (isPC)
             {
-                if (Input.GetMouseButton(0))
-                {
-                    UnityEngine.Debug.Log(Input.GetAxis("Mouse X"));
-                }
+                mouseInput();
+                keyInput();
             }
             else
             {
@@ -307,52 +314,7 @@
                         {
                             return;
                         }
-                        // Swipes that start within 150 px of the bottom or 200 px of the top of
-                        // the screen are ignored.
-                        if (Touchfirst.y < 150 || Touchfirst.y >= Screen.height - 200)
-                        {
-                            return;
-                        }
-                        Touchsecond = Input.GetTouch(0).position;
-                        UnityEngine.Debug.Log(Input.GetTouch(0).position);
-                        UnityEngine.Debug.Log("Ended");
-
-                        if (Touchfirst.Equals(Touchsecond))
-                        {
-                            UnityEngine.Debug.Log("unmoved");
-                        }
-                        else
-                        {
-                            // The larger axis decides and ties go horizontal. From (300,500) to
-                            // (420,450) the difference is (120,-50), which gives right.
-                            Vector2 v2 = (Touchsecond - Touchfirst);
-                            if (Mathf.Abs(v2.x) >= Mathf.Abs(v2.y))
-                            {
-                                if (v2.x >= 0)
-                                {
-                                    UnityEngine.Debug.Log("Right");
-                                    this.InputDirection("right");
-                                }
-                                else
-                                {
-                                    UnityEngine.Debug.Log("Left");
-                                    this.InputDirection("left");
-                                }
-                            }
-                            else
-                            {
-                                if (v2.y >= 0)
-                                {
-                                    UnityEngine.Debug.Log("Up");
-                                    InputDirection("up");
-                                }
-                                else
-                                {
-                                    UnityEngine.Debug.Log("Down");
-                                    InputDirection("down");
-                                }
-                            }
-                        }
+                        judgeSwipe(Input.GetTouch(0).position);
                     }
                 }
                 if (Input.touchCount == 1)
@@ -372,7 +334,116 @@
     }
 
     /// <summary>
-    /// Judges one swipe against the current slot's direction. The step clock, input and rocket
+    /// Turns a finished swipe from Touchfirst to end into a direction, for touches and mouse drags
+    /// alike. Swipes that start within 150 px of the bottom or 200 px of the top of the screen are
+    /// ignored. The larger axis decides and ties go horizontal: from (300,500) to (420,450) the
+    /// difference is (120,-50), which gives right.
+    /// </summary>
+    void judgeSwipe(Vector2 end)
+    {
+        if (Touchfirst.y < 150 || Touchfirst.y >= Screen.height - 200)
+        {
+            return;
+        }
+        Touchsecond = end;
+        UnityEngine.Debug.Log(end);
+        UnityEngine.Debug.Log("Ended");
+
+        if (Touchfirst.Equals(Touchsecond))
+        {
+            UnityEngine.Debug.Log("unmoved");
+            return;
+        }
+
+        Vector2 v2 = (Touchsecond - Touchfirst);
+        if (Mathf.Abs(v2.x) >= Mathf.Abs(v2.y))
+        {
+            if (v2.x >= 0)
+            {
+                UnityEngine.Debug.Log("Right");
+                this.InputDirection("right");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Left");
+                this.InputDirection("left");
+            }
+        }
+        else
+        {
+            if (v2.y >= 0)
+            {
+                UnityEngine.Debug.Log("Up");
+                InputDirection("up");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Down");
+                InputDirection("down");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a left-button drag the way a touch is read: the press and the drag are recorded even
+    /// while input is locked, and only the release waits for isCanTouch. A click that never leaves
+    /// its press point is not a swipe.
+    /// </summary>
+    void mouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isTouchMove = false;
+            Touchfirst = Input.mousePosition;
+            UnityEngine.Debug.Log(Touchfirst);
+            UnityEngine.Debug.Log("Began");
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (!Touchfirst.Equals((Vector2)Input.mousePosition))
+            {
+                isTouchMove = true;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (isCanTouch && isTouchMove)
+            {
+                judgeSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the arrow keys and W, A, S, D answer a step. Keys count only while input is open and are
+    /// not kept for later; at most one is judged per frame, since InputDirection locks input at once.
+    /// </summary>
+    void keyInput()
+    {
+        if (!isCanTouch)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            InputDirection("up");
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            InputDirection("down");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            InputDirection("left");
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            InputDirection("right");
+        }
+    }
+
+    /// <summary>
+    /// Judges one swipe or key press against the current slot's direction. The step clock, input and rocket
     /// button are shut off first, so nothing else acts during the animation. onMoveDownOver or the
     /// end panel then decides what follows.
     /// </summary>
